When setup in these server job tests goes wrong, the failure says little about why. A refused or odd sign-in answer is stored as missing tokens and only breaks a later, unrelated check. The boundary test's resizing loop can spin forever instead of failing. Setup problems should stop at once, with a message that shows the server's answer or the sizes involved.

SignIn posts the password grant, reads the body and parses it straight into a JObject. It never looks at the status code. If the identity stand-in answers 400 with a body such as {"error":"invalid_grant"}, the parse still succeeds. (string)tokens["access_token"] is then null, and that null goes into SetAppVariable under AccessKey. The test carries on and fails later at a check on GetLogonUserInfo or the sync calls, which points away from the real cause. A body that is not JSON at all throws a bare parser exception with no hint of the HTTP status.

I want SignIn to stop at the sign-in itself. I keep the response and read the body once. Then I assert IsSuccessStatusCode, with a message that gives the numeric status and the body. After parsing, I assert that access_token and refresh_token are both present and not empty, again quoting the body. For the 400 example, the test now fails with "Sign-in at the identity stand-in failed with 400: {"error":"invalid_grant"}" before any app variable is touched. A good answer behaves exactly as before, and the tokens are still returned to callers such as the company test. I use xUnit's Assert.True and Assert.False with a message rather than throwing my own exception, because the rest of the class already reports failures through Assert.

The second weak spot is the loop in ViewEndingOnAChunkBoundaryInstallsWithoutError. Each pass writes random.Take((int)size), where random holds the 110,000 bytes of the original big.bin. The comment assumes the loop settles, but nothing enforces that. Suppose a step pushes size past 110,000. Take then quietly returns only 110,000 bytes, so the file is cut short instead of reaching that size. A zip whose length jumps around 102400 without ever hitting it would also loop for ever.

I add two guards at the top of each pass, before anything is written. The first checks that size lies between 1 and random.Length. Its message names both the size and the length of the random data, so an out-of-range size fails loudly instead of being cut short. The second counts passes and fails after 20, reporting the size about to be tried and the last zipped length. Normally the loop needs only a handful of passes, so 20 leaves a wide margin. I place the checks before the write so that the first pass, with size 100,000 and zipped 0, goes through unchanged. I also extend the comment so it no longer claims the loop always settles.

I deliberately leave the retry and licence checks untouched. Their messages and codes are already asserted exactly, and loosening them is not the aim. The only behaviour that changes is in setup failures, which now name their cause. Every passing run behaves the same as before.

@@ -66,7 +66,14 @@
             // ExpiredTokenIsRefreshedForItsCompanySavedAndSentToThePageOnce passes "7" and checks
             // that the refreshed token keeps it.
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = "inspector", ["password"] = "inspect123", ["request_company_id"] = company });
-            var tokens = JObject.Parse(http.PostAsync(app.Server.IdentityUrl + "/connect/token", form).Result.Content.ReadAsStringAsync().Result);
+            using var response = http.PostAsync(app.Server.IdentityUrl + "/connect/token", form).Result;
+            var body = response.Content.ReadAsStringAsync().Result;
+            // A refused or broken sign-in stops here with the server's answer, instead of storing
+            // null tokens that make a later check fail far from the cause.
+            Assert.True(response.IsSuccessStatusCode, $"Sign-in at the identity stand-in failed with {(int)response.StatusCode}: {body}");
+            var tokens = JObject.Parse(body);
+            Assert.False(string.IsNullOrEmpty((string)tokens["access_token"]), $"Sign-in answer has no access_token: {body}");
+            Assert.False(string.IsNullOrEmpty((string)tokens["refresh_token"]), $"Sign-in answer has no refresh_token: {body}");
             app.Result("LocalDeviceService", "SetAppVariable", AccessKey, (string)tokens["access_token"]);
             app.Result("LocalDeviceService", "SetAppVariable", RefreshKey, (string)tokens["refresh_token"]);
             return tokens;
@@ -135,9 +142,13 @@
             // For example, if 100,000 bytes pack to slightly more than 100,000, the next pass adds
             // the difference up to 102400. An overshoot gives a negative step, which shrinks the
             // file. Random content makes the zip track the file size almost one for one, so the
-            // loop settles.
+            // loop normally settles within a few passes. A size outside the random bytes, or a
+            // zip that never lands on 102400, fails with the sizes instead of looping for ever.
+            var passes = 0;
             for (long size = 100_000, zipped = 0; zipped != 102400; size += 102400 - zipped)
             {
+                Assert.True(size > 0 && size <= random.Length, $"big.bin would need {size} bytes, but only {random.Length} random bytes are available");
+                Assert.True(++passes <= 20, $"big.bin did not settle on a 102400-byte zip: next size {size}, last zip {zipped} bytes");
                 File.WriteAllBytes(Path.Combine(view, "app", "big.bin"), random.Take((int)size).ToArray());
                 using var ms = new MemoryStream();
                 // leaveOpen is true so ms.Length can be read after the archive is disposed.
